Callers that collect errors on a handle and want to send the operators one e-mail only once the oldest collected error has waited a while have to put the same check together by hand every time. They must first ask whether the handle has any e-mail text, then read the age of its oldest text, compare it with their own threshold, and only then call the synchronous or the asynchronous send. Each caller repeats this and can get the order or the comparison wrong. The contract should offer a single call that sends a handle's e-mail only when it is due and says whether it sent anything, without changing what implementers must provide.

The contract describes a reporter that collects errors per handle and sends them as e-mail. It already exposes the pieces a batching caller needs: `HasEmail(handle)` tells whether there is collected text, `AgeInMinutesOfOldestEmail(handle)` gives the age of the oldest text, and `SendEmail` and `SendEmailAsync` send it with priority, recipient, subject, header and footer. Nothing in the contract combines them, so a scheduled job that wants to flush a handle only after the errors have waited must chain all three calls itself, once for the blocking send and once for the asynchronous one.

My first thought is to add the new operations to `IErrorReporter` itself. That breaks every implementer. `MockErrorReporter` implements the interface directly and would stop compiling, and the production reporter probably would too. Default interface members would avoid that, but the project uses `System.Net.Mail` and probably targets a runtime where default interface members are not available, so I will not rely on them. The logic also needs nothing private to an implementation, because it only calls existing members. Extension methods in a static class next to the interface fit that exactly. Every implementation gets them, no implementer has to change, and callers write `errorReporter.SendEmailIfDue(...)` as though it were a member.

I add one extension for each send path, `SendEmailIfDue` and `SendEmailAsyncIfDue`. They take the same arguments as the matching interface method plus a `minAgeInMinutes` threshold placed after the handle. Each returns a bool that says whether the send was triggered, so the caller can log it or reset its own state. The check itself is a private helper, `IsEmailDue`, so both paths decide in the same way.

The order inside the helper matters. `HasEmail` is asked first, and `AgeInMinutesOfOldestEmail` is only asked when there is text. The contract does not say what the age means for a handle with nothing collected. It might be zero, or it might be some sentinel, so the helper must never depend on it in that case. The short-circuiting `&&` gives exactly that. The comparison is `>=`, so a threshold of 0 means "send whenever anything has been collected", which is a useful degenerate case. A negative threshold has no sensible meaning. I reject it with `ArgumentOutOfRangeException` rather than quietly treating it like 0. I do not add a null check on the reporter. Calling an extension on a null receiver fails at the first member call anyway, and the helper is not the place for that kind of guard.

Here are some examples. Take a handle that has collected text whose oldest entry is 12 minutes old, with a threshold of 15. Today the caller has to write the check, and if it writes `>` instead of `>=` or forgets `HasEmail`, the behaviour differs between callers. With the new call the helper evaluates `12 >= 15`, gets false, sends nothing and returns false. When the age reaches 15, `15 >= 15` holds, so `SendEmail` is called with the caller's priority, recipient, subject, header and footer unchanged, and the call returns true. For a handle with no collected text, `HasEmail` returns false, the age is never read, nothing is sent, and the result is false for any non-negative threshold.

I deliberately do not clear errors after sending. Whether `SendEmail` clears the handle is up to the implementation. The mock probably clears inside its send, since it calls `ClearErrors(handle)` somewhere in its body. If the extension also cleared, the behaviour would differ from a plain `SendEmail` call. The extension only decides whether to send and then defers completely to the existing member, so the results, exceptions and mail contents are those of the existing send.

The rest of the change is documentation, so the helpers can be found where people read the contract. The interface summary gets a sentence pointing to the helpers. The summaries of the handle-based `SendEmail` and `SendEmailAsync` refer to their due-only counterparts. The summary of `AgeInMinutesOfOldestEmail` notes that the helpers compare it against their threshold. None of the existing comments becomes false, because no member changes meaning. These are cross-references only. No using directive is needed: `ArgumentOutOfRangeException` comes from `System` and `MailPriority` from `System.Net.Mail`, and both are already imported.

For tests, a fake reporter that records calls is enough. It should pin down that no age query happens when `HasEmail` is false, that an age equal to the threshold sends and returns true, that an age one below the threshold sends nothing and returns false, and that the async variant calls `SendEmailAsync` and never `SendEmail`. It should also check that a threshold of 0 sends whenever text exists, that a negative threshold throws before any member of the reporter is touched, and that every argument reaches the send call unchanged.

Existing callers are unaffected. `FileFetcherMockImpl` still takes an `IErrorReporter` in its constructor, and the mock still satisfies the interface with the members it has today. The new calls are purely additive and available to anyone holding the interface.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Reports errors of a server system as alarms and collects them, per handle, into e-mails to
-    /// the operators.
+    /// the operators. To send a handle's e-mail only once its oldest error has waited long enough,
+    /// use the helpers in <see cref="ErrorReporterExtensions"/>.
     /// </summary>
     public interface IErrorReporter
     {
@@ -33,10 +34,16 @@
         /// <summary>Reports an exception on a handle.</summary>
         void Report(int handle, Exception exception, string format, params object[] args);
 
-        /// <summary>Sends the errors collected on a handle by e-mail.</summary>
+        /// <summary>
+        /// Sends the errors collected on a handle by e-mail. See
+        /// <see cref="ErrorReporterExtensions.SendEmailIfDue"/> to send only when due.
+        /// </summary>
         void SendEmail(int handle, MailPriority priority, string messageTo, string subject, string header, string footer);
 
-        /// <summary>Sends the errors collected on a handle by e-mail, without waiting.</summary>
+        /// <summary>
+        /// Sends the errors collected on a handle by e-mail, without waiting. See
+        /// <see cref="ErrorReporterExtensions.SendEmailAsyncIfDue"/> to send only when due.
+        /// </summary>
         void SendEmailAsync(int handle, MailPriority priority, string messageTo, string subject, string header, string footer);
 
         /// <summary>Sends an e-mail.</summary>
@@ -60,7 +67,10 @@
         /// <summary>Whether an alarm was raised on a handle.</summary>
         bool HasAlarm(int handle);
 
-        /// <summary>Age in minutes of the oldest collected e-mail text of a handle.</summary>
+        /// <summary>
+        /// Age in minutes of the oldest collected e-mail text of a handle. The helpers in
+        /// <see cref="ErrorReporterExtensions"/> compare it against their threshold.
+        /// </summary>
         int AgeInMinutesOfOldestEmail(int handle);
 
         /// <summary>Whether a handle's output is single-spaced.</summary>
@@ -81,4 +91,54 @@
         /// <summary>Sets whether alarms are added to a handle's e-mail text.</summary>
         void SetIsAlarmAddedToMailBody(int handle, bool collectMailBody);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IErrorReporter"/> that send the e-mail of a handle only once its
+    /// collected errors have waited long enough.
+    /// </summary>
+    public static class ErrorReporterExtensions
+    {
+        /// <summary>
+        /// Sends the errors collected on a handle by e-mail if the handle has collected e-mail text
+        /// and its oldest text is at least <paramref name="minAgeInMinutes"/> minutes old.
+        /// </summary>
+        /// <returns>Whether the e-mail was sent.</returns>
+        public static bool SendEmailIfDue(this IErrorReporter errorReporter, int handle, int minAgeInMinutes, MailPriority priority, string messageTo, string subject, string header, string footer)
+        {
+            if (!IsEmailDue(errorReporter, handle, minAgeInMinutes))
+            {
+                return false;
+            }
+
+            errorReporter.SendEmail(handle, priority, messageTo, subject, header, footer);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the errors collected on a handle by e-mail, without waiting, if the handle has
+        /// collected e-mail text and its oldest text is at least <paramref name="minAgeInMinutes"/>
+        /// minutes old.
+        /// </summary>
+        /// <returns>Whether the e-mail was handed over for sending.</returns>
+        public static bool SendEmailAsyncIfDue(this IErrorReporter errorReporter, int handle, int minAgeInMinutes, MailPriority priority, string messageTo, string subject, string header, string footer)
+        {
+            if (!IsEmailDue(errorReporter, handle, minAgeInMinutes))
+            {
+                return false;
+            }
+
+            errorReporter.SendEmailAsync(handle, priority, messageTo, subject, header, footer);
+            return true;
+        }
+
+        private static bool IsEmailDue(IErrorReporter errorReporter, int handle, int minAgeInMinutes)
+        {
+            if (minAgeInMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minAgeInMinutes", minAgeInMinutes, "The minimum age must not be negative.");
+            }
+
+            return errorReporter.HasEmail(handle) && errorReporter.AgeInMinutesOfOldestEmail(handle) >= minAgeInMinutes;
+        }
+    }
 }
